The unlock announcement panel fails silently when its inputs are not what it expects. If the hero's start type is none of the four known kinds, the panel opens with no button at all, leaving the player stuck on it. If there is no hero, showing the panel throws partway through. A missing or empty caption string blanks the button text without any sign of why. When the panel closes and no other panel is brought back, nothing says so. Each of these cases should leave the panel usable and report what went wrong.

Today SetShow(true) first hides all three buttons and activates m_UIroot. It then points UICamera.selectedObject at m_NowLook and reads Hero.Myhero to pick a layout. The type chain handles Enjoy, Encyclopedia, Music and History. Each branch turns on the buttons it needs and sets the two sprites. Three of the branches also set the caption from StringsConfig.Instance.GetString. The comment above the chain states the gap plainly: "Any other type shows no button." In that case the root is active, every button is off, and focus sits on m_NowLook. In the program's setup m_NowLook is the Go button, which the first lines of the call just hid.

That is the most serious weakness. The panel has no button of its own to dismiss it, and the focused object is inactive. The only way out is some other path that happens to call SetShow(false). Btn_returnTixing does this when the root is active, but the panel should not depend on that. An enum value that this chain does not know about is easy to reach: a new start type, or an older save holding a value that is no longer mapped. Nothing in the log says which value caused the empty panel.

I want a final else on the chain. It shows m_BtnStay2, focuses it and logs a warning that names the type. Stay2 is the right fallback. It already carries a Btn_unlockTips with the state exit type, so pressing it calls SetShow(false) and closes the panel the normal way. Falling back to Go would also be wrong for the player: it leads into content we cannot name, since we do not know which type this is. Hiding the panel outright in the unknown case would work too. But the sound, the BGM pause and the clearing of m_isUnlockNew would then either still happen with nothing on screen, or need to be reordered. The else branch leaves the sprites and caption as they were, because we have no correct values to give them. The warning is what says the panel is degraded.

The second weakness is Hero.Myhero. The show path dereferences it several times. If it is null, the first use throws after the buttons are hidden and the root is already active. The panel is then half built: visible, no buttons, no sprites updated. I will check for a hero at the very top of SetShow, before anything is touched, but only when m_bValue is true. If it is missing, the method logs an error saying the panel stays as it is and returns. The hide path never reads the hero, so it keeps working without one. That matters because hiding is how a stuck panel gets cleared.

Putting the check first, rather than just before the chain, is deliberate. Any later placement would leave the buttons already hidden and the root already active when we bail out, which is the broken state this is meant to avoid. It also means the comment saying the buttons are hidden "at the start of every call" stops being exactly true. I will reword it to say every call that goes ahead.

The third weakness is the caption. Enjoy and Encyclopedia both set m_textForBtn from "lbl_mashangchakan_0", and Music sets it from "lbl_mashangchakan_1". Each does so with a bare StringsConfig.Instance.GetString. A missing string table throws in the middle of the branch. A missing key probably comes back empty and blanks the label. Either way the log says nothing useful.

I will route all three lookups through one small private method. When StringsConfig.Instance is null, it warns with the key and returns the label's current text. When the lookup gives null or an empty string, it warns with the key and again keeps the current text. Otherwise it returns the string as before. Keeping the current text is better than blanking it, because the label was set up with some text and a stale caption reads better than none. Naming the key in the message is what makes the problem fixable.

This does change one visible behaviour. A key that resolves to an empty string no longer clears the caption. I will state that in the task as well. History never sets the caption, so it is untouched.

The fourth weakness is on the hide path. After closing, the panel re-shows UI_TixingPanel and UI_stageselect if they report m_IsShow. If neither does, the player may be left looking at nothing, and there is no trace of why. I will track whether either panel was brought back. If neither was, the hide path logs a warning that no panel was restored. It is a warning, not an error, because some callers may close the panel while a different screen is deliberately up. The two SetShow(true) calls and their conditions stay exactly as they are.

I am deliberately not touching other things that may look odd. The hide path calls PauseBGM(true) exactly as the show path does. History zeroes m_HaveReminded and saves the hero. DelaySounds may fire after the panel has closed. None of these are error handling, and the header comment documents the first one as intended behaviour. I will extend the header comment to describe the new fallbacks so it stays accurate.

Some examples. With m_TixingToStart set to Music and the string table loaded, both the present and the new code activate only Stay2, focus it and set the caption to GetString("lbl_mashangchakan_1"). There is no log output. With a type outside the four, the present code leaves every button off with focus on m_NowLook. The new code turns on Stay2, focuses it and logs "UI_unlocktips.SetShow(true): no layout for unlock type X; showing the second stay button so the panel can still be closed", with X being the enum value. With Enjoy and StringsConfig.Instance null, the present code throws out of the Enjoy branch. The new code keeps the previous caption, logs the key "lbl_mashangchakan_0" and goes on to the sounds and tweens.

For callers nothing else changes. UI_stageselect still calls SetShow(true). Btn_unlockTips and Btn_returnTixing still call SetShow(false). The public fields GameMain fills in keep their names and types. All new messages go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

A test should pin down four things. First, an unknown type leaves m_BtnStay2 as the only active button and the selected object, and logs one warning. Second, with no hero, SetShow(true) changes neither the root nor the buttons. Third, with a null or empty string result, the caption keeps its previous text. Fourth, hiding with neither other panel shown logs the restore warning while still calling PauseBGM(true).

@@ -3,6 +3,8 @@
  * buttons, sprites and text for the current start type, plays one sound and another a second
  * later, and animates the sprites. Hiding it calls PauseBGM(true) and re-shows the type and stage
  * panels that report themselves shown.
+ * A type with no layout falls back to the second stay button so the panel can still be closed,
+ * and without a hero the panel is left as it is. Problems are reported in the log.
  */
 using UnityEngine;
 
@@ -29,8 +31,16 @@
 	
 	public void SetShow(bool m_bValue)
 	{
-		// All three buttons are hidden at the start of every call, so only the branch for the
-		// current type turns any on, and hiding leaves them all off.
+		// Showing needs the hero to pick a layout. Without one, nothing is touched, so the panel
+		// is never left half built with no buttons.
+		if(m_bValue && Hero.Myhero == null)
+		{
+			Debug.LogError("UI_unlocktips.SetShow(true): Hero.Myhero is null, so the unlock type is unknown; the panel is left as it is.");
+			return;
+		}
+
+		// All three buttons are hidden at the start of every call that goes ahead, so only the
+		// branch for the current type turns any on, and hiding leaves them all off.
 		m_BtnStay.SetActive(false);
 		m_BtnStay2.SetActive(false);
 		m_BtnGo.SetActive(false);
@@ -45,14 +55,15 @@
 			Hero.Myhero.m_isUnlockNew = false;
 
 			// Enjoy and Encyclopedia offer stay and go. Music and History show only the second
-			// stay button and focus it. Any other type shows no button.
+			// stay button and focus it. Any other type is logged and falls back to the second
+			// stay button, so the panel can always be closed.
 			if(Hero.Myhero.m_TixingToStart == StaticDate.m_TixingType.Enjoy)
 			{
 				m_BtnStay.SetActive(true);
 				m_BtnGo.SetActive(true);
 				m_person.spriteName = "unlocknpc_1";
 				m_unlocktype.spriteName = "tixing_name_1";
-				m_textForBtn.text = StringsConfig.Instance.GetString("lbl_mashangchakan_0");
+				m_textForBtn.text = ButtonText("lbl_mashangchakan_0");
 			}
 			else if(Hero.Myhero.m_TixingToStart == StaticDate.m_TixingType.Encyclopedia)
 			{
@@ -60,7 +71,7 @@
 				m_BtnGo.SetActive(true);
 				m_person.spriteName = "unlocknpc_2";
 				m_unlocktype.spriteName = "tixing_name_2";
-				m_textForBtn.text = StringsConfig.Instance.GetString("lbl_mashangchakan_0");
+				m_textForBtn.text = ButtonText("lbl_mashangchakan_0");
 			}
 			else if(Hero.Myhero.m_TixingToStart == StaticDate.m_TixingType.Music)
 			{
@@ -69,7 +80,7 @@
 				m_BtnGo.SetActive(false);
 				m_person.spriteName = "unlocknpc_3";
 				m_unlocktype.spriteName = "tixing_name_3";
-				m_textForBtn.text = StringsConfig.Instance.GetString("lbl_mashangchakan_1");
+				m_textForBtn.text = ButtonText("lbl_mashangchakan_1");
 				UICamera.selectedObject = m_BtnStay2;
 			}
 			else if(Hero.Myhero.m_TixingToStart == StaticDate.m_TixingType.History)
@@ -81,6 +92,12 @@
 				// History also zeroes m_HaveReminded and saves the hero.
 				Hero.Myhero.m_HaveReminded = 0;
 				Hero.Myhero.save();
+			}
+			else
+			{
+				Debug.LogWarning("UI_unlocktips.SetShow(true): no layout for unlock type " + Hero.Myhero.m_TixingToStart + "; showing the second stay button so the panel can still be closed.");
+				m_BtnStay2.SetActive(true);
+				UICamera.selectedObject = m_BtnStay2;
 			}
 
 			if(GameSounds.Instance)
@@ -107,13 +124,20 @@
 				GameSounds.Instance.PauseBGM(true);
 			}
 
+			bool reshown = false;
 			if(UI_TixingPanel.Instance && UI_TixingPanel.Instance.m_IsShow)
 			{
 				UI_TixingPanel.Instance.SetShow(true);
+				reshown = true;
 			}
 			if(UI_stageselect.Instance && UI_stageselect.Instance.m_IsShow)
 			{
 				UI_stageselect.Instance.SetShow(true);
+				reshown = true;
+			}
+			if(!reshown)
+			{
+				Debug.LogWarning("UI_unlocktips.SetShow(false): neither the tixing panel nor the stage select reports itself shown, so no panel is restored after the unlock tips close.");
 			}
 		}
 	}
@@ -124,4 +148,22 @@
 		if(GameSounds.Instance)
 			GameSounds.Instance.PlaySound("SE_1041",false,0.0f,1.0f,1.0f);
 	}
+
+	// Looks up a button caption. A missing string table or an empty entry is reported with its
+	// key, and the caption keeps its current text instead of being blanked.
+	string ButtonText(string key)
+	{
+		if(StringsConfig.Instance == null)
+		{
+			Debug.LogWarning("UI_unlocktips: StringsConfig is not loaded, so the caption for '" + key + "' keeps its current text.");
+			return m_textForBtn.text;
+		}
+		string text = StringsConfig.Instance.GetString(key);
+		if(string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning("UI_unlocktips: no string found for key '" + key + "', so the button caption keeps its current text.");
+			return m_textForBtn.text;
+		}
+		return text;
+	}
 }
